The boot-shim tests only check one level of begin_run under a hook. After the first end_run they look at a single hook name. Nothing shows that two commands started one inside the other unwind newest first and restore the outer command's path and `__revit__`.

The end_run test stacks one begin_hook on one begin_run, then unwinds them. After the first end_run it checks three things: `sys.path[0]` is back to `/ext/cmd`, `__revit__` is still `'app'`, and `__eventdoc__` is gone from builtins. It never looks at `__eventsender__` or `__eventargs__`. An end_run that removed only the document name would pass even though the two other hook names leak into the next script.

The class comment says each end_run undoes one level, newest first. The only stacking the tests exercise is a hook over a command. Nested begin_run calls are never tested, so nothing shows that a begin_run stores the previous `__revit__`. Take an inner begin_run with `"app2"` and `/ext/b/script.py` over an outer one with `"app1"` and `/ext/a/script.py`. After one end_run, `__revit__` should be `'app1'` again and `sys.path[0]` should be `/ext/a`. If the shim just deleted the name, the outer command would see no `__revit__` at all. If it kept no stack of paths, `/ext/a` might be gone too.

I could squeeze the nesting into the existing test. A separate fact keeps each test about one kind of stacking, and xUnit gives it a fresh engine anyway. The hook check only needs its expression widened to cover all three names, so its comment stays true.

The new test pins down several points. After the second begin_run, `sys.path[0] == '/ext/b'` and `__revit__ == 'app2'`. After the first end_run, `sys.path[0] == '/ext/a'`, `'/ext/b'` is no longer in `sys.path`, and `__revit__ == 'app1'`. After the second end_run, neither directory is in `sys.path` and `builtins` has no `__revit__`. This matches the style of the existing final assertion. Every check goes through the `Py` helper, which runs in the scope where `sys` and `builtins` are imported. I am not adding any check on the behaviour of run_main.

@@ -58,9 +58,23 @@
         _boot.end_run();
         // The first end_run removes only the hook's path and names; the command's sys.path entry
         // and __revit__ must still be there.
-        Assert.True(Py("sys.path[0] == '/ext/cmd' and not hasattr(builtins, '__eventdoc__') and __revit__ == 'app'"));
+        Assert.True(Py("sys.path[0] == '/ext/cmd' and __revit__ == 'app'"));
+        Assert.True(Py("not any(hasattr(builtins, n) for n in ('__eventsender__', '__eventargs__', '__eventdoc__'))"));
         _boot.end_run();
         Assert.True(Py("'/ext/cmd' not in sys.path and not hasattr(builtins, '__revit__')"));
+    }
+
+    [Fact]
+    public void EndRunDesfazBeginRunAninhadoDoMaisNovoAoMaisAntigo()
+    {
+        _boot.begin_run("app1", "/ext/a/script.py");
+        _boot.begin_run("app2", "/ext/b/script.py");
+        Assert.True(Py("sys.path[0] == '/ext/b' and __revit__ == 'app2'"));
+        _boot.end_run();
+        // The inner command's path goes away and the outer command gets its own __revit__ back.
+        Assert.True(Py("sys.path[0] == '/ext/a' and '/ext/b' not in sys.path and __revit__ == 'app1'"));
+        _boot.end_run();
+        Assert.True(Py("'/ext/a' not in sys.path and '/ext/b' not in sys.path and not hasattr(builtins, '__revit__')"));
     }
 
     [Fact]
